When a remote player's swing arrives before its start time, the puppet snaps to a fully drawn weapon and freezes there until the swing begins. The draw should progress over the time that is left, without visibly dropping back, so opponents can read the attack.

While a fresh swing waits for its start time, SwingClock stores that time in _heldUntil and reports a windup of 1, both on the step that begins the hold and on every held step after it. The pose therefore jumps to a full draw and stays still until now reaches _heldUntil. The comment where the hold begins says it shows the wind the swing has left, but the constant does not do that.

Step already receives windupSeconds and derives hz, so the remaining ticks can be turned into a draw fraction: one minus the remaining ticks over the whole windup in ticks. At 25 Hz with a 0.4 s windup the whole draw is 10 ticks. With _heldUntil at 507 and now at 504, the present lines give 1 and the new ones give 0.7; at 506 they give 0.9, and the swing still starts at 507. I prefer this to easing from the moment the hold begins, because a shorter wait would then play the draw faster than the weapon's own windup. Both hold sites need the same figure, so they share one helper, and _heldUntil has to be set before the first call.

Time alone could pull the pose backwards. If the last word before the attack already carries a full windup, a three-tick wait would drop it to 0.7. I keep the windup from the latest non-attacking word as a floor, so that case stays at 1. If one attack follows another with no other word between them, the floor is the older one, which at worst shows the full draw seen today.

A wait longer than the whole windup clamps to the floor, or to zero if nothing was drawn, and a windup of zero seconds keeps the full draw. The hold condition, the start and the catch-up are untouched. Tests should pin 0.7 and 0.9 for the example, the floor at 1, the zero-length windup, and a start at tick 507. It is still worth checking that the weapon pose accepts a low windup during a hold, which it probably does.

@@ -241,8 +241,20 @@
         private bool _held;
         private double _heldUntil;
         private int _heldSeq;
+        private float _sentWindup;
 
         public int Swings { get; private set; }
+
+        /// <summary>
+        /// The windup a held swing shows: drawn evenly over the weapon's windup so it is full at
+        /// the start time, and never below the last windup sent before the attack.
+        /// </summary>
+        private float HeldWindup(double now, double hz, float windupSeconds)
+        {
+            double total = Mathf.Max(0f, windupSeconds) * hz;
+            if (total <= 0d) return 1f;
+            return Mathf.Clamp01(Mathf.Max(_sentWindup, (float)(1d - (_heldUntil - now) / total)));
+        }
 
         public SwingPlan Step(uint word, uint wordTick, double now, float tickHz, float windupSeconds,
             float capSeconds, object weapon)
@@ -258,15 +270,17 @@
             // Falls back to 25 Hz when no tick rate is set.
             double hz = tickHz > 0f ? tickHz : 25f;
 
+            if (!attacking) _sentWindup = w.Windup;
+
             // The play catches up to a swing it has held on after its own time
             // ran out, so the blow lands where it was swung when that time was.
             if (_held)
             {
                 // While a held swing's start time has not yet arrived and the same sequence is
-                // still attacking, the swing shows a full windup.
+                // still attacking, the swing keeps drawing toward a full windup.
                 if (now < _heldUntil && attacking && seq == _heldSeq)
                 {
-                    plan.Windup = 1f;
+                    plan.Windup = HeldWindup(now, hz, windupSeconds);
                     return plan;
                 }
                 _held = false;
@@ -296,9 +310,9 @@
                         // Still running its own clock: show the wind it has left
                         // and land in step with it.
                         plan.Swinging = false;
-                        plan.Windup = 1f;
                         _held = true;
                         _heldUntil = landAt;
+                        plan.Windup = HeldWindup(now, hz, windupSeconds);
                         _heldSeq = seq;
                         return plan;
                     }
